Once the main page or the Mensa order page has been marked open, every later request to go there is silently ignored until something else clears the flag. Callers that know the page must be shown again, for example after a fresh login, need a way to navigate anyway, while existing calls keep today's behaviour.

Both navigation methods are wrapped in a check on the page's open flag in AppShell (`AppShell.MainPage_IsOpen` and `AppShell.MensaOrderPage_IsOpen`). When the flag is set, the method returns without doing anything. This method only clears the flag when every route form has failed. After a successful navigation, clearing it is left to other code, probably the pages themselves. If that flag is stale, or if a caller deliberately wants to navigate to the page again, there is no way around the guard. The login and calendar view models call both methods, and they are exactly the places where the app state changes and a page may need to be shown again.

I want an opt-in override rather than removing the guard. The guard protects against double pushes when several events fire at once, and every existing caller relies on that. An optional `bool force = false` parameter on both methods keeps every existing call, like `await InAppNavigation.GotoMainPage();`, compiling and behaving identically. A caller that really means it can pass `true`. I don't want to reset the flag from the outside before calling, because that spreads knowledge of the AppShell flags into the view models. The condition becomes `force || !flag`, so the rest of each method (setting the flag, the route cascade, the fallback to "..") stays untouched.

Take GotoMainPage with `MainPage_IsOpen` already true. Today the call does nothing, and it still does nothing when called without arguments. With `force: true` it tries "//MainPage" and then the relative forms as usual. With the flag false, both variants behave as before. Setting the flag to true again when it is already true is harmless, and the failure path still clears it. One edge case: forcing GotoMensaOrderPage tries the relative push "MensaOrderPage" first, so forcing while that page really is on top would probably push a second instance. That is the caller's explicit choice.

The header comment says each method does nothing while its flag is set, so it needs a qualifier for the override. Each method also gets a param doc entry. A test should check that without `force` a set flag still suppresses navigation, and that with `force` the navigation is attempted.

@@ -1,7 +1,8 @@
 /*
  * Navigates the Shell to MainPage or MensaOrderPage, trying several route forms in turn until one
  * does not throw. Each method sets its AppShell open flag before navigating and does nothing while
- * that flag is already set. The flag is cleared here only when every route form has failed, and
+ * that flag is already set, unless force is passed as true. The flag is cleared here only when
+ * every route form has failed, and
  * then the Shell goes back one level instead. An exception from that last ".." step reaches the
  * caller.
  */
@@ -15,10 +16,13 @@
     /// <summary>
     ///     goto MainPage
     /// </summary>
+    /// <param name="force">
+    ///     navigate even when AppShell.MainPage_IsOpen is already set
+    /// </param>
     /// <returns></returns>
-    public static async Task GotoMainPage()
+    public static async Task GotoMainPage(bool force = false)
     {
-        if (!AppShell.MainPage_IsOpen)
+        if (force || !AppShell.MainPage_IsOpen)
         {
             var tCuttItem = Shell.Current.CurrentItem;
             var tCurState = Shell.Current.CurrentState;
@@ -54,10 +58,13 @@
     /// <summary>
     ///     goto MensaOrderPage
     /// </summary>
+    /// <param name="force">
+    ///     navigate even when AppShell.MensaOrderPage_IsOpen is already set
+    /// </param>
     /// <returns></returns>
-    public static async Task GotoMensaOrderPage()
+    public static async Task GotoMensaOrderPage(bool force = false)
     {
-        if (!AppShell.MensaOrderPage_IsOpen)
+        if (force || !AppShell.MensaOrderPage_IsOpen)
         {
             var tCuttItem = Shell.Current.CurrentItem;
             var tCurState = Shell.Current.CurrentState;
